The OpenAPI coverage check in ApiRouter states the same things several times over. The case-insensitive comparison rule is written out separately for each collection of paths, the missing and undocumented lists come from two mirrored queries, and a third comparison decides whether there is a mismatch at all. Those copies can drift apart, and the check could then fail with an empty report. Please simplify it so that each rule is stated once and the pass or fail decision follows from what is reported. Accepted route tables, the exception type and the message text must stay as they are.

EnsureOpenApiCoverage answers one question, which paths are on one side and not on the other, but it does so in three steps that each restate part of the answer. It builds three hash sets, pending, expected and actual, and passes StringComparer.OrdinalIgnoreCase to each. It then calls SetEquals to decide whether to return. Only after that does it work out missing and extra, with two queries that are mirror images of each other.

The awkward part is that the decision and the report are separate computations. They agree today only because all three sets happen to use the same comparer. If someone changed it on one set and forgot another, SetEquals and the two Contains filters could disagree, and the constructor might throw with nothing named after "Missing handlers:" or "Undocumented routes:". That is not happening now. It is a trap for the next person who touches the comparison rule, and the duplication is what sets it.

The smallest idea that removes all of this is a single helper that returns the sorted paths in one sequence that are not in another. Calling it both ways gives missing and extra, and two empty arrays mean exactly what SetEquals means: nothing on either side lacks a counterpart. So the check can compute the two lists first and return when both are empty. The question of whether there is a mismatch and the question of what it is then share one source.

I considered keeping the sets and only factoring out their construction. That would collapse the comparer repetition, but the separate SetEquals call would remain beside the two difference queries, and that is the more interesting duplication. Enumerable.Except with a comparer already does the set work internally, so the explicit sets earn nothing. It also fits the pending paths: the expected list is the documented paths except the pending ones, under the same rule, and PendingContractOnlyPaths can stay the plain array it is.

The comparer moves into one static field, PathComparer. The existing comment warns that the coverage comparison ignores case while the lookup in HandleAsync uses whatever comparer the route dictionary has. That warning is still true and still useful, so it belongs on the field, where the rule now lives. The summary on the pending paths speaks of an expected set, so its wording needs a small adjustment once there is no such set. I also pass _routes.Keys into the check and make the method static, because the route paths are the only instance state it reads, and both directions then read as the same operation with the arguments swapped.

Take a documented list holding only /api/a, nothing pending, and a table holding only /api/b. Today SetEquals is false, missing is /api/a, extra is /api/b, and the exception reads "API route coverage mismatch. Missing handlers: /api/a | Undocumented routes: /api/b". With the helper, the two calls give the same one-element arrays, neither is empty, and the joined text comes out identical. Now take /api/a documented and /API/A routed. Today the sets compare equal and the method returns; afterwards both differences are empty under PathComparer and it returns as well.

Duplicates deserve a look, since a hash set drops them silently. Except also yields each distinct element once and keeps the first spelling it meets, which matches what building a HashSet from the same sequence keeps. So a path documented twice in different casing is still reported once, in its first spelling. Sorting stays on the plain OrderBy that both queries use now, so the order in the message does not move. A pending path that does have a handler is still reported as undocumented, because it is taken out of the expected side only.

The expected paths go into an array because they are read twice, once in each direction, and I would rather not run the pending filter again for the second call. The cost on the successful path is two sorts of empty sequences in a check the constructor runs once, which is negligible. The helper returns arrays because the caller needs both a length and something to join.

Tests should pin the outcomes rather than the helper. A table that matches the documented paths without the pending ones constructs cleanly, and so does one that differs only in case. A table lacking a handler and a table with an extra route each throw InvalidOperationException with the path under the right label. One case with several differences on both sides, checked against the full message, would hold the sorting and the separators in place. Whether the composition root can be given an arbitrary table in a test still has to be checked.

@@ -17,7 +17,13 @@
     internal sealed class ApiRouter
     {
         /// <summary>
-        /// These paths are removed from the expected set in the coverage check, so having no
+        /// Path equality for the coverage check, which ignores case on every side. The lookup in
+        /// HandleAsync does not go through it and uses whatever comparer the route dictionary has.
+        /// </summary>
+        private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// These paths are left out of the expected paths in the coverage check, so having no
         /// handler for them is accepted.
         /// </summary>
         private static readonly string[] PendingContractOnlyPaths = new[]
@@ -39,7 +45,7 @@
         internal ApiRouter(RhinoApiCompositionRoot compositionRoot)
         {
             _routes = compositionRoot.BuildRoutes();
-            EnsureOpenApiCoverage();
+            EnsureOpenApiCoverage(_routes.Keys);
         }
 
         internal async Task HandleAsync(System.IO.Stream stream, HttpRequest request, CancellationToken token)
@@ -54,32 +60,36 @@
             await HttpResponseWriter.WriteResponseAsync(stream, 404, "Not Found", string.Empty).ConfigureAwait(false);
         }
 
-        private void EnsureOpenApiCoverage()
+        private static void EnsureOpenApiCoverage(IEnumerable<string> routedPaths)
         {
-            // The coverage comparison ignores case in all three sets. The lookup in HandleAsync
-            // uses whatever comparer the route dictionary has.
-            var pending = new HashSet<string>(PendingContractOnlyPaths, StringComparer.OrdinalIgnoreCase);
-            var expected = new HashSet<string>(
-                ApiRouteContracts.AllOpenApiPaths.Where(path => !pending.Contains(path)),
-                StringComparer.OrdinalIgnoreCase);
-            var actual = new HashSet<string>(_routes.Keys, StringComparer.OrdinalIgnoreCase);
+            string[] expectedPaths = ApiRouteContracts.AllOpenApiPaths
+                .Except(PendingContractOnlyPaths, PathComparer)
+                .ToArray();
 
-            if (expected.SetEquals(actual))
+            string[] missing = SortedPathsOnlyIn(expectedPaths, routedPaths);
+            string[] extra = SortedPathsOnlyIn(routedPaths, expectedPaths);
+
+            if (missing.Length == 0 && extra.Length == 0)
             {
                 return;
             }
 
-            string[] missing = expected.Where(path => !actual.Contains(path)).OrderBy(path => path).ToArray();
-            string[] extra = actual.Where(path => !expected.Contains(path)).OrderBy(path => path).ToArray();
-
-            string summary = "Missing handlers: " +
-                             string.Join(", ", missing) +
-                             " | Undocumented routes: " +
-                             string.Join(", ", extra);
-
             // The message names both directions, sorted alphabetically, e.g. "Missing handlers:
             // /api/a | Undocumented routes: /api/b".
-            throw new InvalidOperationException("API route coverage mismatch. " + summary);
+            throw new InvalidOperationException(
+                "API route coverage mismatch. Missing handlers: " +
+                string.Join(", ", missing) +
+                " | Undocumented routes: " +
+                string.Join(", ", extra));
+        }
+
+        /// <summary>
+        /// Returns the entries of <paramref name="paths"/> that <paramref name="others"/> does not
+        /// contain, each one once and sorted alphabetically.
+        /// </summary>
+        private static string[] SortedPathsOnlyIn(IEnumerable<string> paths, IEnumerable<string> others)
+        {
+            return paths.Except(others, PathComparer).OrderBy(path => path).ToArray();
         }
     }
 }
